When the store has no upgrade to offer, the upgrade area is simply blank, and a player cannot tell whether upgrades are exhausted, still locked or broken. Let a scene optionally supply a notice that appears only while no upgrade is on offer. Scenes without one must behave as before.

The store filler has two entry points, StartSetup_ButtonData and Update_ButtonData, and each handles buildings first and upgrades second. Nothing follows the upgrade pass, and the only serialized upgrade field here is the buttons_Upgrade array. The upgrade pass probably switches each button's game object on or off depending on whether the upgrade is still unowned and unlocked. If they all end up off, nothing takes their place and the player sees an empty area.

I add an optional GameObject reference and settle its state once the upgrade pass is done. The alternative is to count visible upgrades inside both upgrade loops, but that puts the same bookkeeping in two places that can drift apart. Reading the buttons' final state in one helper, called from both entry points, leaves the visibility rule where it is. I read activeSelf rather than activeInHierarchy because the upgrade panel may be closed during a refresh. With activeInHierarchy, every button under a closed panel would count as hidden and the notice would be switched on wrongly.

Take three upgrade buttons that are all inactive after a refresh. Today Update_ButtonData ends there and the area stays blank; with the notice assigned, isAnyShown stays false and SetActive receives true. If one of the three is active, isAnyShown becomes true and the notice is hidden. An empty buttons_Upgrade array also shows the notice, which is right because nothing is on offer. A spare button left active in the scene counts as shown, which matches what the player sees. Every slot has to be assigned once a notice is in use, since the helper reads each button.

The reference must stay optional. The game manager calls both entry points, the player data manager calls Update_ButtonData, and an existing test builds this component with only the two button arrays set, so an unassigned notice returns early and changes nothing. A test should pin down that the notice is on with all buttons inactive, goes off when one becomes active at the next Update_ButtonData, is already correct after StartSetup_ButtonData alone, and that leaving it unassigned throws nothing.

@@ -17,6 +17,9 @@
     [SerializeField]
     Trolleypoly_UpgradeButton[] buttons_Upgrade;
 
+    [Tooltip("Optional. Shown only while no upgrade button is visible.")]
+    [SerializeField] GameObject notice_NoUpgrades;
+
     public static Trolleypoly_StoreFiller instance;
     Color normalColor = Color.white;
     Color blackColor = Color.black;
@@ -29,11 +32,29 @@
 
         Fill_BuildingButton();
         Fill_UpgradeButtons();
+        Refresh_NoUpgradesNotice();
     }
 
     public void Update_ButtonData() {
         Update_BuildingButton();
         Update_UpgradeButtons();
+        Refresh_NoUpgradesNotice();
+    }
+
+    // Must run after the upgrade buttons have been shown or hidden. activeSelf is used so that a
+    // closed upgrade panel does not count as having no upgrades.
+    void Refresh_NoUpgradesNotice() {
+
+        if (notice_NoUpgrades == null)
+            return;
+
+        bool isAnyShown = false;
+
+        foreach (var button in buttons_Upgrade) {
+            isAnyShown |= button.gameObject.activeSelf;
+        }
+
+        notice_NoUpgrades.SetActive(!isAnyShown);
     }
 
     void Fill_BuildingButton() {
